When a screen asks the audio registry for an effect or a song under an alias that was never loaded, nothing plays and nothing is reported. A typo or a renamed asset goes unnoticed. The music calls also swallow the exceptions they catch, so music that fails to start leaves no trace.

Debug builds should report each unknown alias for the ordinary one-argument effect call and the two music calls, once per alias so per-frame calls do not flood the output. Caught playback failures should be reported with their message. Release behaviour, including playback, must stay exactly as it is.

The registry is a pair of static dictionaries filled from the content folder. Every play method checks `ContainsKey` before touching an entry. That keeps an unknown alias from throwing, but it also makes the miss silent. The one-argument `PlaySound(string)` is the call nearly every screen uses. With effects enabled and an unknown alias it simply does nothing. `PlayMusic` and `PlayBackgroundMusic` behave the same way for a song that is not in `musicBank`.

Both music methods also have two empty catch blocks, for `UnauthorizedAccessException` and `InvalidOperationException`. The doc comment on `PlayMusic` admits that these failures leave music off. Nothing says why.

This matters in practice. `LoadMusic` loads exactly one song, under the alias "bg". The main page probably calls `PlayMusic("music", true)` in one path, and that alias is not loaded by anything in this class. That call is almost certainly a no-op today, and nobody running the game would learn this from the output. Effects have the same risk because aliases are built by string concatenation, such as "achieve_star" plus a number. `PlayEffect` also appends 1 and 2 to a base name and finally falls back to `PlaySound(effectName)`. If the base alias itself was never registered, the fallback is silent too.

The cheapest honest diagnostic is a debug-output line from the same branch that now does nothing. The call should be `Debug.WriteLine` from `System.Diagnostics`, which is in the standard library. I am not adding a logging abstraction or an event the rest of the game would have to subscribe to. The class is a small static utility, and no caller asks for more than a developer-facing message.

The helper `ReportMissing` will carry `[Conditional("DEBUG")]`. In release builds the compiler then drops every call to it, including building the argument strings. The `HashSet` that tracks what has already been reported is never touched in release, so release performance and behaviour are unchanged.

Deduplication is the main design decision. Effects are often triggered from update code that runs every frame. An unconditional `Debug.WriteLine` on every miss would bury everything else in the output window. The helper will add a key made of the bank name, a colon and the alias to a static `HashSet<string>`. It writes only when `Add` returns true, so each missing sound or song is reported once per run. Sounds and songs get separate keys, so a missing sound "bg" and a missing song "bg" are reported independently. The game loop is single-threaded, so a plain `HashSet` without locking is probably enough. I will keep it private so no other file depends on it.

I am deliberately leaving the looped and volume overloads of `PlaySound`, `PlayMusicAsEffect`, `ReturnSoundState` and `StopSound` alone. `ReturnSoundState` is a query, and `PlayEffect` uses it on suffixed aliases that may legitimately not exist. Reporting there would be noise. Stopping an absent sound is harmless.

The miss report in `PlaySound(string)` sits inside the existing `settingArray[0] == 0` check, in an else branch of the `ContainsKey` test. With effects muted the method still returns before looking at the bank and reports nothing. That is acceptable, since a developer testing sounds has effects on. Likewise, `PlayMusic` and `PlayBackgroundMusic` report a missing song only when music is on and `MediaPlayer.GameHasControl` is true. The else branch attaches to the `ContainsKey` test inside those checks. I am not reporting the `GameHasControl == false` case, because that is an expected user state and not a mistake.

The two catch blocks in each music method get a named exception variable and one `Debug.WriteLine` naming the alias and the exception message. These are not deduplicated, because they depend on runtime conditions rather than on a fixed programming mistake. The exceptions stay swallowed, so callers see no new throw.

Some doc comments stop being accurate. The comment on `PlaySound(string)` says unknown aliases are ignored, and the `PlayMusic` comment says the exceptions are swallowed. Both need to describe the reporting. The `PlayBackgroundMusic` comment only contrasts the volume handling, so it stays true.

Two examples with effects and music enabled. `PlaySound("click")` is unchanged: the alias exists, the instance plays, and no line is written. `PlayMusic("music", true)` does nothing today. After the change it still plays nothing, but the first call writes `AudioManager: no song loaded under alias "music"` in a debug build, and later calls write nothing. A `PlaySound("collect")`, whose base alias does not exist because only collect1 to collect4 are loaded, writes `AudioManager: no sound loaded under alias "collect"` once.

A test should pin down several things:
- in a debug build, a missing effect or song produces exactly one line however often it is requested;
- a loaded alias produces none;
- a muted effect setting produces none;
- the music exceptions still do not escape.

@@ -9,6 +9,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -182,10 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// Keys of "bank:alias" already reported as missing, so repeated requests write one line.
+        /// </summary>
+        private static readonly HashSet<string> reportedMissing = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a debug line the first time an alias is requested from a bank that does not hold
+        /// it. Calls are removed from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMissing(string bankName, string alias)
+        {
+            if (reportedMissing.Add(bankName + ":" + alias))
+            {
+                Debug.WriteLine("AudioManager: no " + bankName + " loaded under alias \"" + alias + "\"");
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
-        /// Plays only when settingArray[0] is 0 and the alias exists; unknown aliases are ignored.
+        /// Plays only when settingArray[0] is 0 and the alias exists. An unknown alias plays nothing
+        /// and, while effects are on, is written once to debug output.
         /// </summary>
         public static void PlaySound(string soundName)
         {
@@ -194,6 +214,10 @@
                 if (soundBank.ContainsKey(soundName))
                 {
                     soundBank[soundName].Play();
+                }
+                else
+                {
+                    ReportMissing("sound", soundName);
                 }
             }
         }
@@ -355,7 +379,8 @@
         /// <summary>
         /// MediaPlayer.GameHasControl is false while the user's own music holds the player, and the
         /// game then leaves the player alone. The current song is stopped before the new one
-        /// starts. The two listed exceptions are swallowed, which leaves music off. The volume is
+        /// starts. The two listed exceptions are caught and written to debug output, which leaves
+        /// music off. An alias that was never loaded is reported once the same way. The volume is
         /// reset to 0.75 on each call.
         /// </summary>
         public static void PlayMusic(string musicSoundName, bool isRepeat)
@@ -377,10 +402,18 @@
                                 MediaPlayer.IsRepeating = isRepeat;
                                 MediaPlayer.Volume=0.75f;
                             }
-                            catch (UnauthorizedAccessException)
-                            { }
-                            catch (InvalidOperationException)
-                            { }
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                Debug.WriteLine("AudioManager: could not play song \"" + musicSoundName + "\": " + ex.Message);
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                Debug.WriteLine("AudioManager: could not play song \"" + musicSoundName + "\": " + ex.Message);
+                            }
+                        }
+                        else
+                        {
+                            ReportMissing("song", musicSoundName);
                         }
                     }
                 }
@@ -406,10 +439,18 @@
                             MediaPlayer.Play(musicBank[musicSoundName]);
                             MediaPlayer.IsRepeating = isRepeat;
                         }
-                        catch (UnauthorizedAccessException)
-                        { }
-                        catch (InvalidOperationException)
-                        { }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            Debug.WriteLine("AudioManager: could not play song \"" + musicSoundName + "\": " + ex.Message);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            Debug.WriteLine("AudioManager: could not play song \"" + musicSoundName + "\": " + ex.Message);
+                        }
+                    }
+                    else
+                    {
+                        ReportMissing("song", musicSoundName);
                     }
                 }
             }
